Each in-app coin package carries a price in the catalog, but only its reward coin count can be read from outside the class. A purchase screen cannot show what a package costs without copying the numbers. Package prices should be readable by id, like rewards.

The constructor builds each IAP entry from an id, the coins granted and a price, so iap_coin_550 is created with 550 coins and a price of 5500. The only public reader for that catalog is GetIAPShopReward, which returns rewardCoins. The price property is set but never read. Today a caller can learn that iap_coin_550 grants 550 coins, but has no way to ask the Shop for 5500. Any screen that wants to show a cost has to hard-code it, and then the Shop stops being the single source of catalog values.

I want a public getter that mirrors GetIAPShopReward exactly. It should check IAPShop.ContainsKey, throw NotExistProductException with the same "unknown product:" message for a missing id, and otherwise return price. I considered returning the whole IAPShopProduct. That type is private, and making it public would expose its setters, so callers could change rewards or prices outside SetCoinShopPrice's controlled path. A plain int getter matches the other accessors and keeps the nested classes hidden. I don't add an IAP price setter. Nothing needs to change package prices at runtime, and the coin-shop setter exists because a caller adjusts the continue cost.

The lookup looks only in IAPShop, so a coin-shop id such as undo must throw rather than fall through to coinShop. I say that in the new method's summary, as the reward getter already does. The file header describes what is read by id. I reword it so it names package prices alongside coin prices and package rewards. Existing callers only use GetCoinShopPrice and SetCoinShopPrice, so nothing they get changes.

A test should pin these values. GetIAPShopPrice("iap_coin_550") returns 5500, and "iap_coin_100" returns 1100. GetIAPShopPrice("undo") throws NotExistProductException with the message "unknown product:undo". GetIAPShopReward("iap_coin_550") still returns 550.

@@ -2,8 +2,9 @@
  * Holds one lazily created catalog of two kinds of product keyed by string id: items bought with
  * coins, whose cost comes from the static COIN_ITEM fields, and in-app coin packages with a reward
  * coin count and a price. Instance builds it on first access through the private constructor.
- * Prices and rewards are read, and coin prices changed, only by id; an id missing from the
- * matching dictionary raises NotExistProductException instead of returning a default value.
+ * Coin prices, package rewards and package prices are read, and coin prices changed, only by
+ * id; an id missing from the matching dictionary raises NotExistProductException instead of
+ * returning a default value.
  */
 using System;
 using System.Collections.Generic;
@@ -134,4 +135,15 @@
         }
         return IAPShop[name].rewardCoins;
     }
+
+    /// <summary>
+    /// Like GetIAPShopReward, looks only in the IAP catalog, so a coin-shop id throws here too.
+    /// </summary>
+    public int GetIAPShopPrice(string name)
+    {
+        if (!IAPShop.ContainsKey(name)) {
+            throw new NotExistProductException("unknown product:" + name);
+        }
+        return IAPShop[name].price;
+    }
 }
